On desktop the cattery's height is worked out only once, when the UI starts. The player can resize the window or switch resolution later, and the cattery keeps the height of the old window. It ends up too short in a window that has become taller, and too tall in one that has become wider or lower.

Make the cattery follow the window while the game runs. It should stretch on screens taller than the reference aspect, and return to its authored size once the screen is as wide as the reference or wider. What players see at startup should stay the same.

The height calculation sits at the end of Start, after the particle setup. It reads the reference resolution from the canvas scaler, compares the reference aspect with that of the screen, and either returns or goes on to compute a height in canvas units from Screen.height and the canvas scale. Start runs once for the life of the component, so every input to that calculation is sampled once. On a desktop build the window size is not a constant, and that is the whole cause of the gap.

Take a scaler with a reference of 1600 by 900, so the reference aspect is 0.5625, and assume the canvas scale is 1 in each case. If the game opens at 1600 by 900, the comparison is equal, the method returns and the authored height stays. If the window then grows to 1600 by 1200, the aspect is 0.75 and the right height would be 1200 minus 195, which is 1005. Today nothing computes it. With the calculation repeated on a change of size, the cattery gets 1005 as soon as the new size is noticed.

The opposite direction needs more than running the same code again. If the game opens at 1600 by 1200, the cattery is stretched to 1005. When the window goes back to 1600 by 900, the present branch would simply return and leave the stretched height in place. That early return is correct only while nothing has been stretched before. So I record the authored sizes of the background, both borders and the list container in Start, before the first fit, and the wide branch puts them back before it returns. On the first pass this writes back the values that were just read, so startup on a wide screen looks as it does now.

I move the calculation into its own method, FitCatteryHeight, and keep its arithmetic untouched: the same comparison, the same 195 reserved for the other UI. Start calls it at the point where the calculation ran before, so a tall screen gets the same height at launch as today. A second copy of the formula for the resize case would be easy to let drift, so I prefer one method with two callers.

For noticing the change I considered an Update method in this class. The base class probably has per-frame work of its own, and a method of that name here could hide it without anyone noticing. A coroutine started from Start avoids that question entirely. It waits a frame, compares the current values with the ones last fitted, and does nothing further when they match. The cost per frame is three comparisons at most, and the layout is written only when something really changed.

The values to compare are the screen width, the screen height and the canvas scale factor. Width matters because the aspect depends on it even when the height stays put. The scale factor matters because the scaler updates it in its own time, and depending on the UI package version that may be after my check in the same frame. If I watched the screen size alone, I could divide by the old scale and never correct it. With the scale watched too, a late update triggers one more fit on the next frame, and the result settles on the right number.

I also look up the scaler and the canvas once in Start and keep them, since the fit now runs later in the session. GetComponentInChildren skips children on inactive objects by default, so a repeated lookup could come back empty if the canvas object happened to be switched off during a resize. Start already depends on finding the scaler, so holding on to what it found asks for nothing new there.

One limit remains: Unity stops a coroutine when its game object is deactivated, and Start does not run again afterwards. I expect the cattery UI object to stay active and only slide its panels, but that still has to be checked in the scene. Disabling just the component does not stop the coroutine.

A play mode test should pin down both directions: open at the reference aspect, grow taller and expect the computed height, then go back and expect the authored sizes exactly. It should also start tall and then widen, since that is the case where the old early return would leave a stretched cattery. A last check is that changing the canvas scale alone, with the window untouched, refits a tall screen.

@@ -1,8 +1,17 @@
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
 public class CatteryUIDesktop : CatteryUI
 {
+	// What the cattery is fitted from: the canvas, and the sizes authored in the scene.
+	private UnityEngine.UI.CanvasScaler _fitScaler;
+	private Canvas _fitCanvas;
+	private Vector2 _authoredBackSize;
+	private Vector2 _authoredBorderLeftSize;
+	private Vector2 _authoredBorderRightSize;
+	private Vector2 _authoredListSize;
+
 	public override void RunIntro()
 	{
 		// Drops both panels 200 below, then tweens them up to fixed anchored heights after 0.6 s.
@@ -30,19 +39,60 @@
 			_collectParticles [i].gameObject.SetActive (false);
 		}
 
+		// Remember the authored sizes before the first fit changes them
+		_fitScaler = GetComponentInChildren<UnityEngine.UI.CanvasScaler>();
+		_fitCanvas = GetComponentInChildren<Canvas>();
+		_authoredBackSize = (_catteryBackground.transform as RectTransform).sizeDelta;
+		_authoredBorderLeftSize = (_catteryBorderLeft.transform as RectTransform).sizeDelta;
+		_authoredBorderRightSize = (_catteryBorderRight.transform as RectTransform).sizeDelta;
+		_authoredListSize = (_catteryListContainer.transform as RectTransform).sizeDelta;
+
+		FitCatteryHeight();
+		StartCoroutine(WatchScreenSize());
+	}
+
+	// Refits the cattery whenever the window size changes. The canvas scale is watched too,
+	// because the canvas scaler may update it later than the screen size.
+	private IEnumerator WatchScreenSize()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		float scale = _fitCanvas.scaleFactor;
+
+		while (true)
+		{
+			yield return null;
+			if (Screen.width == width && Screen.height == height && Mathf.Approximately(_fitCanvas.scaleFactor, scale))
+				continue;
+
+			width = Screen.width;
+			height = Screen.height;
+			scale = _fitCanvas.scaleFactor;
+			FitCatteryHeight();
+		}
+	}
+
+	private void FitCatteryHeight()
+	{
 		// Check if the screen aspect is narrower than the reference one. If it is,
 		// we need to make the cattery taller to fit the extra height
-		Vector2 refRes = GetComponentInChildren<UnityEngine.UI.CanvasScaler>().referenceResolution;
+		Vector2 refRes = _fitScaler.referenceResolution;
 		float refAspectY = refRes.y / refRes.x;
 		float aspectY = (float)Screen.height / Screen.width;
-		// Returns when the screen is as wide as the reference or wider. Only taller screens
-		// stretch the cattery.
+		// Goes back to the authored sizes when the screen is as wide as the reference or wider.
+		// Only taller screens stretch the cattery.
 		if (aspectY <= refAspectY)
+		{
+			(_catteryBackground.transform as RectTransform).sizeDelta = _authoredBackSize;
+			(_catteryBorderLeft.transform as RectTransform).sizeDelta = _authoredBorderLeftSize;
+			(_catteryBorderRight.transform as RectTransform).sizeDelta = _authoredBorderRightSize;
+			(_catteryListContainer.transform as RectTransform).sizeDelta = _authoredListSize;
 			return;
+		}
 		// Calculate the different in aspect ratio, adjust the cattery height by that extra
 		// (plus a bit of buffer because our content doesn't extend edge to edge). Adjust
 		// because the canvas is scaling from the canvas scaler, we need to compensate.
-		float canvasScale = GetComponentInChildren<Canvas>().scaleFactor;
+		float canvasScale = _fitCanvas.scaleFactor;
 		// Converts the screen height to canvas units and leaves 195 for the other UI. For example,
 		// a height of 1200 at scale 1.5 gives 800 - 195 = 605.
 		float fullHeight = (Screen.height / canvasScale - 195);
